When several transfers run in parallel and share one overwrite strategy, an item can act on the answer given for a different item. A file the user chose to keep may be overwritten, or the reverse. Each item must follow the answer to its own question.

For an existing target, ShouldSkipExisting calls ResolveOverwrite and then goes back to command.GetStrategy().Response() to see whether the answer is No or AllNo. The reply is not returned to this method; it is stored in the strategy and read back afterwards. Nothing here ties the two steps together, so if another transfer shares the strategy, it can store its own reply between them. The condition also reads Response() twice, so even a single check can mix two replies.

Take items A and B on one strategy, where the user answers No for A and Yes for B. If B's reply is stored before A reads, both comparisons see Yes, skip ends false, and A is overwritten despite the No. With the new lines A holds the lock on the strategy while it asks and reads, so it sees No and skip is true; B can only ask afterwards and gets its Yes. A stored AllNo still skips as it does now.

I hold the lock in ShouldSkipExisting because the question and the reading of its answer meet there. ResolveOverwrite probably locks the same handler for the question alone; that nests safely, since a C# lock is re-entrant for the thread that owns it. Having ResolveOverwrite return the reply would also work, but it is public and changes a signature for one caller's sake. When options reports Run or Reset, no question is asked, and I keep that read outside the lock so such an item does not wait behind someone else's open question. The No/AllNo comparison moves into a small private helper that reads the response once and serves both paths.

A test should share one strategy between two threads, with a subscriber that answers No for the first command and Yes for the second, and assert that only the first is skipped, over many rounds. It should also pin that a stored AllNo skips without a question when Run is true.

@@ -184,15 +184,29 @@
                     return;
                 }
 
-                if (command.GetStrategy() != null)
-                {
+                var strategy = command.GetStrategy();
+                if (strategy != null)
+                {
+                    bool declined;
                     // The question is asked only when options report neither Run nor Reset;
                     // otherwise the strategy's stored answer is used as is, so a stored AllNo from
                     // an earlier item skips this one without asking.
                     if (!options.Run() && !options.Reset())
-                        ResolveOverwrite(command, command.GetStrategy());
-
-                    if (UserResponse.No == command.GetStrategy().Response() || UserResponse.AllNo == command.GetStrategy().Response())
+                    {
+                        // Parallel transfers may share the strategy, so the reply is read before
+                        // another item can store its own.
+                        lock (strategy)
+                        {
+                            ResolveOverwrite(command, strategy);
+                            declined = IsOverwriteDeclined(strategy);
+                        }
+                    }
+                    else
+                    {
+                        declined = IsOverwriteDeclined(strategy);
+                    }
+
+                    if (declined)
                     {
                         skip = true;
                         return;
@@ -204,6 +218,12 @@
         skip = false;
     }
 
+    private static bool IsOverwriteDeclined(UserResponseHandler handler)
+    {
+        var response = handler.Response();
+        return UserResponse.No == response || UserResponse.AllNo == response;
+    }
+
     public virtual string FullPath
     {
         // Built recursively up the parent chain, so a node whose Parent is null must override
